The wire format of each door access setting is spelled out twice, once where the settings are written and again where they are read, and nothing ties the two together. If one side's payload type changes, the other still compiles and either misreads the value or throws. It is also hard to see that two settings are read but never sent. Each setting should have its tag and both directions described in one place, with receive-only settings clearly marked. The bytes sent, their order and the values read back must stay exactly as they are today.

Serialize is twelve WriteTLV calls in a row, each naming a tag, a payload type and a property. Deserialize is a switch with fourteen cases, each naming the tag again, a decoding call and the property again. The knowledge that DoorHeldOpen is a uint, or that RelayType goes out as an int, therefore lives in two lists a good distance apart. The header comment says as much: it warns that changing the written type on one side needs the matching change on the other. That warning is the only thing keeping the two in step.

What makes this worth fixing is how the mismatch behaves. AlarmCondition is written with WriteTLV<byte> and read from data[0]. Suppose someone widens the write to int to match the other enums and forgets the reader. A value of 300 would then probably travel as 2C 01 00 00, and the reader would take the first byte and store 44. Nothing fails to compile and nothing throws; the door setting is simply wrong.

The opposite mistake is louder but no easier to prevent. If DoorUnlockDuration were narrowed to a byte on the writing side only, BitConverter.ToUInt32 would be handed a one-byte payload and throw an ArgumentException. Either way the compiler has no opinion, because each half is valid code on its own.

There is a second thing the two lists hide. The switch has cases for EnableFireAlarmMode and DoorOpenSchedule, yet no write call mentions either. A reader can only discover that by comparing twelve lines with fourteen cases. The doc comment on EnableFireAlarmMode records it, but the code itself looks just like an oversight would look. I want the asymmetry to be a visible property of those two settings.

So I make one ordered table, Fields, with an entry for each record. An entry is a FieldMapping holding the tag, a write delegate and a read delegate. Serialize walks the table and calls the writers; Deserialize looks up the entry for the incoming tag and calls its reader. Adding a setting, or changing how one travels, then means touching one line of the table.

A table alone would not be enough if every entry spelled out its own WriteTLV and BitConverter calls, since the two could still disagree within the entry. That is why the pairing sits in four small factories: BoolField, UIntField, EnumField and ByteEnumField. Each one holds the write call and the matching decode next to each other, and its getter and setter share one value type. If I change the payload in UIntField, both halves are a line or two apart and apply to all three uint settings at once.

I consider a single generic factory and decide against it. WriteTLV is called today with bool, uint, int and byte as explicit type arguments, and I have not checked what constraints it carries or how it chooses an encoding from the type. Keeping exactly those four closed forms means I ask nothing new of it. Reflection over the properties is also possible, but the tag names do not always match: DoorType travels under DoorOpenType, DoorController under DoorAccessController, and the alarm tag is spelled AlramCondition. An explicit table states those pairs plainly.

The two receive-only settings have no pair to keep in step, so they construct a FieldMapping directly with a null writer. Serialize filters on Write being non-null, which leaves the same twelve records. I deliberately do not start sending them. The configuration manager hands the result of Serialize on as payload bytes and passes a response payload into Deserialize, so this is a device protocol, and two extra records would be a change the other end may not expect.

Order matters for the same reason. The table lists the twelve written settings in the sequence of the present calls: Status first, then the three durations, RequestToExitMode, AlarmCondition, RequestToExitSwitchType, DoorReaderStatusType, DoorType, RelayType, DoorController and LogDoorEvent. The receive-only entries go last, where they cannot disturb that sequence. Since position in the table now decides position in the stream, I say so in its comment, because somebody may otherwise be tempted to sort it.

For lookup I build a dictionary from the table with ToDictionary, keyed on the tag. Static initializers run in textual order, so the dictionary has to be declared after Fields, otherwise it would be built from a null array. There is one trade here that I accept: a duplicate case label is a compile error, whereas a duplicate tag in the table only fails when the type initializes. It fails on first use of either method, though, so any test at all would catch it. The fourteen tags are distinct, since they all serve as labels in one switch today.

Working through examples, take a DoorUnlockDuration record with payload 05 00 00 00 on a little-endian machine. The present case calls ToUInt32 and stores 5; the new entry reaches the same ToUInt32 call through UIntField and stores 5. An AlarmCondition payload of 02 gives (AlarmCondition)2 from data[0] in both. On the way out, an AlarmCondition of 300 is cast to byte and becomes 44 in an unchecked build, before and after, so the existing 0 to 255 limit stays as documented.

The edges hold too. A tag with no case currently falls through the switch after its payload has been read; with TryGetValue returning false the loop likewise moves on with the payload already consumed. A repeated tag still runs its setter twice, so the later value wins. A payload that is too short still reaches the same BitConverter call or the same data[0] access, so the exception type does not change. Enum numbers with no matching member are still stored as they are, because the cast remains a plain cast.

A few comments have to follow the code. The header no longer needs to warn about matching changes on two sides; it should point at the table instead. The AlarmCondition remark names the cast and data[0] as living in the two methods, the EnableFireAlarmMode remark can now say where its one-way nature is expressed, and the Deserialize summary speaks of a tag with no case. System.Collections.Generic is needed for the dictionary, and ToDictionary and Where come from System.Linq, which probably already stands among the imports, something the build confirms at once.

The tests should pin the format rather than the table. One serializes a configuration whose settings all hold different values and checks the exact bytes against what the present code produces, which guards order, tags and widths. A second round-trips the same configuration and compares the twelve settings; distinct values matter, because the mistake a table invites is an entry whose getter and setter name different properties. A third feeds in records for EnableFireAlarmMode and DoorOpenSchedule and checks that both are read, and that serializing the result still yields twelve records.

@@ -1,11 +1,13 @@
 /*
  * Holds a door's access settings and converts them to and from a TLV byte buffer. Serialize writes
  * a fixed sequence of tagged records from any IDoorAccessConfiguration, and Deserialize accepts
- * records in any order, choosing the property by each record's tag. Deserialize reads the first
- * byte for bools and AlarmCondition and four bytes for uints and the other enums, so changing the
- * written type on one side needs the matching change on the other.
+ * records in any order, choosing the property by each record's tag. Both work from the Fields
+ * table, where each entry pairs a tag with its writer and reader. Bools and AlarmCondition are read
+ * from the first byte, uints and the other enums from four bytes; the factory methods at the end of
+ * the class keep the written and the read type of each kind side by side.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JalviTix.Business.SDK.Commands;
@@ -17,6 +19,34 @@
 {
     internal class DoorAccessConfiguration : IDoorAccessConfiguration
     {
+        /// <summary>
+        /// One entry per known record. Serialize writes the entries in this order, so moving one
+        /// changes the byte stream.
+        /// </summary>
+        private static readonly FieldMapping[] Fields =
+        {
+            BoolField(DoorAccessConfigurationPropertyTag.Status, c => c.Status, (c, value) => c.Status = value),
+            UIntField(DoorAccessConfigurationPropertyTag.DoorUnlockDuration, c => c.DoorUnlockDuration, (c, value) => c.DoorUnlockDuration = value),
+            UIntField(DoorAccessConfigurationPropertyTag.DoorHeldOpen, c => c.DoorHeldOpen, (c, value) => c.DoorHeldOpen = value),
+            UIntField(DoorAccessConfigurationPropertyTag.RequestToExitTime, c => c.RequestToExitTime, (c, value) => c.RequestToExitTime = value),
+            EnumField(DoorAccessConfigurationPropertyTag.RequestToExitMode, c => (int)c.RequestToExitMode, (c, value) => c.RequestToExitMode = (RequestToExitMode)value),
+            ByteEnumField(DoorAccessConfigurationPropertyTag.AlramCondition, c => (byte)c.AlarmCondition, (c, value) => c.AlarmCondition = (AlarmCondition)value),
+            EnumField(DoorAccessConfigurationPropertyTag.RequestToExitSwitchType, c => (int)c.RequestToExitSwitchType, (c, value) => c.RequestToExitSwitchType = (DoorReaderStatusType)value),
+            EnumField(DoorAccessConfigurationPropertyTag.DoorReaderStatusType, c => (int)c.DoorReaderStatusType, (c, value) => c.DoorReaderStatusType = (DoorReaderStatusType)value),
+            EnumField(DoorAccessConfigurationPropertyTag.DoorOpenType, c => (int)c.DoorType, (c, value) => c.DoorType = (DoorType)value),
+            EnumField(DoorAccessConfigurationPropertyTag.RelayType, c => (int)c.RelayType, (c, value) => c.RelayType = (DoorReaderStatusType)value),
+            EnumField(DoorAccessConfigurationPropertyTag.DoorAccessController, c => (int)c.DoorController, (c, value) => c.DoorController = (DoorController)value),
+            BoolField(DoorAccessConfigurationPropertyTag.LogDoorEvent, c => c.LogDoorEvent, (c, value) => c.LogDoorEvent = value),
+
+            // Receive-only records: without a writer, Serialize leaves them out.
+            new FieldMapping(DoorAccessConfigurationPropertyTag.EnableFireAlarmMode, null, (c, data) => c.EnableFireAlarmMode = BitConverter.ToBoolean(data, 0)),
+            new FieldMapping(DoorAccessConfigurationPropertyTag.DoorOpenSchedule, null, (c, data) => c.DoorOpenSchedule = BitConverter.ToUInt32(data, 0))
+        };
+
+        // Must stay below Fields: static initializers run in textual order.
+        private static readonly Dictionary<DoorAccessConfigurationPropertyTag, FieldMapping> FieldsByTag =
+            Fields.ToDictionary(field => field.Tag);
+
         public bool Status
         {
             get; set;
@@ -38,7 +68,7 @@
         }
 
         /// <summary>
-        /// Serialize casts this to byte and Deserialize reads only data[0], so only values 0 to 255
+        /// Written and read as a single byte through ByteEnumField, so only values 0 to 255
         /// round-trip, unlike the other enums, which travel as Int32.
         /// </summary>
         public AlarmCondition AlarmCondition
@@ -47,8 +77,8 @@
         }
 
         /// <summary>
-        /// Read by Deserialize but not written by Serialize, as is DoorOpenSchedule; ClearAlarm is
-        /// neither read nor written in this class.
+        /// Read by Deserialize but not written by Serialize, as is DoorOpenSchedule: their entries
+        /// in Fields have no writer. ClearAlarm has no entry and is neither read nor written.
         /// </summary>
         public bool EnableFireAlarmMode
         {
@@ -110,7 +140,7 @@
         }
 
         /// <summary>
-        /// Writes twelve records in a fixed order and returns the bytes. Enum properties are cast
+        /// Writes twelve records in the order of Fields and returns the bytes. Enum properties are cast
         /// to int before writing, except AlarmCondition, which goes out as a byte under the tag
         /// spelled AlramCondition.
         /// </summary>
@@ -120,18 +150,10 @@
             {
                 using (var binWriter = new BinaryWriter(memoryStream))
                 {
-                    TLVSerializer.WriteTLV<bool>(binWriter, (int)DoorAccessConfigurationPropertyTag.Status, obj.Status);
-                    TLVSerializer.WriteTLV<uint>(binWriter, (int)DoorAccessConfigurationPropertyTag.DoorUnlockDuration, obj.DoorUnlockDuration);
-                    TLVSerializer.WriteTLV<uint>(binWriter, (int)DoorAccessConfigurationPropertyTag.DoorHeldOpen, obj.DoorHeldOpen);
-                    TLVSerializer.WriteTLV<uint>(binWriter, (int)DoorAccessConfigurationPropertyTag.RequestToExitTime, obj.RequestToExitTime);
-                    TLVSerializer.WriteTLV<int>(binWriter, (int)DoorAccessConfigurationPropertyTag.RequestToExitMode, (int)obj.RequestToExitMode);
-                    TLVSerializer.WriteTLV<byte>(binWriter, (int)DoorAccessConfigurationPropertyTag.AlramCondition, (byte)obj.AlarmCondition);
-                    TLVSerializer.WriteTLV<int>(binWriter, (int)DoorAccessConfigurationPropertyTag.RequestToExitSwitchType, (int)obj.RequestToExitSwitchType);
-                    TLVSerializer.WriteTLV<int>(binWriter, (int)DoorAccessConfigurationPropertyTag.DoorReaderStatusType, (int)obj.DoorReaderStatusType);
-                    TLVSerializer.WriteTLV<int>(binWriter, (int)DoorAccessConfigurationPropertyTag.DoorOpenType, (int)obj.DoorType);
-                    TLVSerializer.WriteTLV<int>(binWriter, (int)DoorAccessConfigurationPropertyTag.RelayType, (int)obj.RelayType);
-                    TLVSerializer.WriteTLV<int>(binWriter, (int)DoorAccessConfigurationPropertyTag.DoorAccessController, (int)obj.DoorController);
-                    TLVSerializer.WriteTLV<bool>(binWriter, (int)DoorAccessConfigurationPropertyTag.LogDoorEvent, obj.LogDoorEvent);
+                    foreach (var field in Fields.Where(f => f.Write != null))
+                    {
+                        field.Write(binWriter, obj);
+                    }
                 }
                 // Called after the writer's using block ends, which flushes the writer into the
                 // stream; MemoryStream.ToArray still returns the contents after the writer's
@@ -142,7 +164,7 @@
 
         /// <summary>
         /// Reads records until the stream position equals its length. An empty buffer gives all
-        /// defaults, a repeated tag keeps the later value, a tag with no case is consumed and
+        /// defaults, a repeated tag keeps the later value, a tag with no entry in Fields is consumed and
         /// ignored, and an absent tag leaves its property at its default.
         /// </summary>
         public static IDoorAccessConfiguration Deserialize(byte[] buffer)
@@ -162,62 +184,67 @@
                         // DeviceSettingsParameter takes its identifier from the payload.
                         var propertyTag = (DoorAccessConfigurationPropertyTag)tag;
 
-                        switch (propertyTag)
+                        FieldMapping field;
+                        if (FieldsByTag.TryGetValue(propertyTag, out field))
                         {
-                            case DoorAccessConfigurationPropertyTag.Status:
-                                // ToBoolean looks at one byte: any nonzero first byte gives true.
-                                doorAccessConfiguration.Status = BitConverter.ToBoolean(data, 0);
-                                break;
-                            case DoorAccessConfigurationPropertyTag.DoorUnlockDuration:
-                                // uint fields need at least four payload bytes, which ToUInt32
-                                // decodes in the machine's byte order.
-                                doorAccessConfiguration.DoorUnlockDuration = BitConverter.ToUInt32(data, 0);
-                                break;
-                            case DoorAccessConfigurationPropertyTag.DoorHeldOpen:
-                                doorAccessConfiguration.DoorHeldOpen = BitConverter.ToUInt32(data, 0);
-                                break;
-                            case DoorAccessConfigurationPropertyTag.RequestToExitTime:
-                                doorAccessConfiguration.RequestToExitTime = BitConverter.ToUInt32(data, 0);
-                                break;
-                            case DoorAccessConfigurationPropertyTag.RequestToExitMode:
-                                // Casting an int to an enum never fails, so a number with no
-                                // matching member is stored as it is.
-                                doorAccessConfiguration.RequestToExitMode = (RequestToExitMode)BitConverter.ToInt32(data, 0);
-                                break;
-                            case DoorAccessConfigurationPropertyTag.AlramCondition:
-                                // Only the first payload byte is used, matching the single byte
-                                // Serialize writes for this field.
-                                doorAccessConfiguration.AlarmCondition = (AlarmCondition)data[0];
-                                break;
-                            case DoorAccessConfigurationPropertyTag.EnableFireAlarmMode:
-                                doorAccessConfiguration.EnableFireAlarmMode = BitConverter.ToBoolean(data, 0);
-                                break;
-                            case DoorAccessConfigurationPropertyTag.DoorOpenSchedule:
-                                doorAccessConfiguration.DoorOpenSchedule = BitConverter.ToUInt32(data, 0);
-                                break;
-                            case DoorAccessConfigurationPropertyTag.RequestToExitSwitchType:
-                                doorAccessConfiguration.RequestToExitSwitchType = (DoorReaderStatusType)BitConverter.ToInt32(data, 0);
-                                break;
-                            case DoorAccessConfigurationPropertyTag.DoorReaderStatusType:
-                                doorAccessConfiguration.DoorReaderStatusType = (DoorReaderStatusType)BitConverter.ToInt32(data, 0);
-                                break;
-                            case DoorAccessConfigurationPropertyTag.DoorOpenType:
-                                doorAccessConfiguration.DoorType = (DoorType)BitConverter.ToInt32(data, 0);
-                                break;
-                            case DoorAccessConfigurationPropertyTag.RelayType:
-                                doorAccessConfiguration.RelayType = (DoorReaderStatusType)BitConverter.ToInt32(data, 0);
-                                break;
-                            case DoorAccessConfigurationPropertyTag.DoorAccessController:
-                                doorAccessConfiguration.DoorController = (DoorController)BitConverter.ToInt32(data, 0);
-                                break;
-                            case DoorAccessConfigurationPropertyTag.LogDoorEvent:
-                                doorAccessConfiguration.LogDoorEvent = BitConverter.ToBoolean(data, 0);
-                                break;
+                            field.Read(doorAccessConfiguration, data);
                         }
                     }
                 }
             }
             return doorAccessConfiguration;
         }
+
+        // ToBoolean looks at one byte: any nonzero first byte gives true.
+        private static FieldMapping BoolField(DoorAccessConfigurationPropertyTag tag, Func<IDoorAccessConfiguration, bool> get, Action<IDoorAccessConfiguration, bool> set)
+        {
+            return new FieldMapping(tag,
+                (writer, c) => TLVSerializer.WriteTLV<bool>(writer, (int)tag, get(c)),
+                (c, data) => set(c, BitConverter.ToBoolean(data, 0)));
+        }
+
+        // Needs at least four payload bytes, which ToUInt32 decodes in the machine's byte order.
+        private static FieldMapping UIntField(DoorAccessConfigurationPropertyTag tag, Func<IDoorAccessConfiguration, uint> get, Action<IDoorAccessConfiguration, uint> set)
+        {
+            return new FieldMapping(tag,
+                (writer, c) => TLVSerializer.WriteTLV<uint>(writer, (int)tag, get(c)),
+                (c, data) => set(c, BitConverter.ToUInt32(data, 0)));
+        }
+
+        // Casting an int to an enum never fails, so a number with no matching member is stored
+        // as it is.
+        private static FieldMapping EnumField(DoorAccessConfigurationPropertyTag tag, Func<IDoorAccessConfiguration, int> get, Action<IDoorAccessConfiguration, int> set)
+        {
+            return new FieldMapping(tag,
+                (writer, c) => TLVSerializer.WriteTLV<int>(writer, (int)tag, get(c)),
+                (c, data) => set(c, BitConverter.ToInt32(data, 0)));
+        }
+
+        // For an enum that travels as one byte; only the first payload byte is used.
+        private static FieldMapping ByteEnumField(DoorAccessConfigurationPropertyTag tag, Func<IDoorAccessConfiguration, byte> get, Action<IDoorAccessConfiguration, byte> set)
+        {
+            return new FieldMapping(tag,
+                (writer, c) => TLVSerializer.WriteTLV<byte>(writer, (int)tag, get(c)),
+                (c, data) => set(c, data[0]));
+        }
+
+        /// <summary>
+        /// Ties a tag to the code for both directions. Write is null for a receive-only record.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public FieldMapping(DoorAccessConfigurationPropertyTag tag, Action<BinaryWriter, IDoorAccessConfiguration> write, Action<IDoorAccessConfiguration, byte[]> read)
+            {
+                Tag = tag;
+                Write = write;
+                Read = read;
+            }
+
+            public DoorAccessConfigurationPropertyTag Tag { get; private set; }
+
+            public Action<BinaryWriter, IDoorAccessConfiguration> Write { get; private set; }
+
+            public Action<IDoorAccessConfiguration, byte[]> Read { get; private set; }
+        }
     }
 }
